The skip-next-time checkbox in the special price, special discount and event price confirmation window has no shortcut of its own. F2 already confirms the window, but anyone who wants to turn the confirmation off has to reach for the mouse or move the focus first. Plain F3 should flip the checkbox both ways, leaving the window open and the focus where it is, and holding the key down should count as one press. The checkbox text should end with the key name so people can find it. F2, OK and the way the choice is saved stay as they are.

The window asks one question and offers one choice, and only the question can be answered by a dedicated key. Window_PreviewKeyDown switches on e.Key, and the key it acts on is F2, which it accepts only when no modifier is held. Nothing there touches chkSkip. A user who works from the keyboard can therefore dismiss the message quickly, but switching it off for next time means leaving that rhythm to click the checkbox or move the focus to it.

The gap matters because the checkbox exists for people who see this message often. These windows are opened by the pricing code through ShowDialog, for special prices, special discounts and event prices alike, so the operator is stopped until it is answered. I want the second key to behave like the first: a plain function key, caught in the same preview handler, whichever control holds the focus. F3 sits next to F2 and has no meaning in this handler today.

I considered an access key, an underscore placed in the checkbox text, since WPF supports that without any handler code. It would need the Alt key, and in WPF an access key normally moves the focus to its target as well. That second effect is unwelcome: if the focus is on OK, which is probably where it rests, it should still be there after the choice so that Enter confirms. A plain F3 that only changes IsChecked leaves the focus alone and matches how F2 is already treated.

The flip itself is a small method, ToggleSkip, which sets IsChecked to the result of comparing it with true. An unchecked box holds false, false differs from true, so it becomes checked; a checked box becomes unchecked. IsChecked is a nullable bool, and this form also turns a null into true instead of throwing. Today, with the box unchecked, pressing F3 leaves it false; with the new case it becomes true, and a second separate press brings it back to false.

Key repeat needs care. F2 closes the window, so a held key hardly matters there, but a held F3 would make the box flicker and stop on whichever state the last repeat produced. I only flip when e.IsRepeat is false. The repeated events are still marked as handled, so they do not travel on to other controls. If one press is followed by five repeats, an unchecked box ends up checked, exactly as with a short tap. F3 together with Shift, Ctrl or Alt is left untouched, in line with the modifier test that F2 uses.

A shortcut nobody knows about is of little use, so the checkbox text has to name it. The text depends on the kind of message and is set when LoadSettings runs, so I append the hint once in InitControls, right after that call, instead of repeating it for each kind. A text that reads X today will read X (F3). The key lives in one constant that both the hint and the switch case use, so the two cannot drift apart; the enum value prints as F3.

Saving needs no new code. As the comment at the top of the file says, the loaded state is kept in the checkbox Tag and OK writes the setting back only when the user changed it. A flip by key changes the same IsChecked a mouse click does, so one press followed by OK should store the new state, and two presses followed by OK should store nothing. That comment also describes how the keyboard is used, so it should mention F3. The constructor and the public members keep their shape, and callers have nothing to adapt.

A test should pin down a single F3 from both starting states, a held F3, F3 with Shift, and the hint on each of the three kinds, and should confirm that the window stays open and the focus does not move. One thing still has to be checked on screen: the text grows by five characters, and the layout probably has room for them, but a fixed width on the checkbox could clip the hint.

@@ -4,7 +4,8 @@
  * applies. On load the title, checkbox text and checkbox state come from that kind, and the state
  * is read from a per-PC setting whose key matches the kind. The loaded state is kept in the
  * checkbox Tag, and OK writes the setting back only when the user changed it. The title bar system
- * menu is removed, so the window ends through OK or F2.
+ * menu is removed, so the window ends through OK or F2. F3 flips the checkbox without closing the
+ * window or moving the focus, and the checkbox text ends with the name of that key.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,12 @@
         private IConfigManager m_cfgForm;
         private SkipType m_SkipType;
 
+        /// <summary>
+        /// Key that flips the skip checkbox. The hint in the checkbox text is built from the same
+        /// value, so the text always names the key that works.
+        /// </summary>
+        private const System.Windows.Input.Key SKIP_TOGGLE_KEY = System.Windows.Input.Key.F3;
+
         #region 생성자
         public MsgSkipWinodw(SkipType _SkipType)
         {
@@ -81,6 +88,8 @@
         {
             this.Title = ApplicationDetails.ProductName;
             LoadSettings();
+            // The text depends on the kind, so the key hint is appended once after it is set.
+            chkSkip.Content = chkSkip.Content + " (" + SKIP_TOGGLE_KEY + ")";
             return true;
         }
         #endregion
@@ -185,11 +194,35 @@
 
         #endregion
 
+        #region 생략 체크 전환
+        /// <summary>
+        /// Flips the skip checkbox as a mouse click would, but leaves the focus where it is. The
+        /// setting itself is still written only by OK.
+        /// </summary>
+        private void ToggleSkip()
+        {
+            chkSkip.IsChecked = chkSkip.IsChecked != true;
+        }
+        #endregion
+
         #region 이벤트
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             switch (e.Key)
             {
+                // Unmodified F3 flips the skip checkbox. Repeats from a held key are swallowed, so
+                // one press is always one flip.
+                case SKIP_TOGGLE_KEY:
+
+                    if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+                    {
+                        if (!e.IsRepeat)
+                        {
+                            ToggleSkip();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
                 // Unmodified F2 acts as a shortcut for OK.
                 case System.Windows.Input.Key.F2:
 
